The check for whether the player can see an ambient vehicle only asks whether its spot falls inside the camera's field of view. A plane or train behind a tower block or under a bridge deck therefore counts as seen, and a crash that should happen in front of the player can be wasted where nobody can watch it. The check should answer yes only when some part of the vehicle is really visible from the camera. The player's own aircraft, the vehicle itself and the track beneath it must not count as obstacles. Track and deck heights must stay as they are.

InView today is a pure frustum question. It takes the main camera, builds its six planes, places a box one tile on a side round the point and returns whether that box touches the frustum. Nothing between the camera and the box is consulted, so a vehicle directly behind a building gets the same answer as one in open air.

That matters because of what the answer decides. The train consults it together with crashRequested for carPos[1], and the planes consult it for p.pos when a plane is not forced. In both places the sense is probably "wait until the player can watch this", so a yes given through a wall spends the event on a player who sees nothing. The word "view" in the summary promises more than the frustum delivers.

I keep the frustum test as the first gate and add a line-of-sight test behind it. The order is deliberate: the frustum test is cheap arithmetic, and ray casts are only worth making for something that could be on screen at all. A missing main camera still gives false, and anything outside the frustum still gives false, so the only answers that can change are ones that are yes today.

The obvious alternative is to reason from building heights, since ObjectHeight already gives the height of what stands on a tile. That would mean walking tiles along the line and comparing heights, and it would treat a bridge deck or an oddly shaped building as a solid block. TopSurface already relies on colliders through Physics.RaycastAll, over all layers and with triggers ignored, so asking the same physics scene what lies along a line is closer to how this class works and respects the real shapes.

A single ray to the middle would be too strict. A lamp post or a low wall crossing exactly that line would hide a whole train. So I look for four points: the middle, one a quarter tile above it, and one a quarter tile to either side along the camera's own right axis. One clear line is enough. A quarter tile keeps all four inside the one-tile box the frustum test uses, so I am not claiming to see a vehicle by looking well past it.

The ends of each line need care. The camera probably sits inside an aircraft with colliders, and the vehicle may carry colliders of its own, besides resting on track that has them. I leave half a tile out at both ends, which at the far end is the distance from the box's middle to its face. On top of that, a hit is ignored when the camera's transform is the hit transform or a child of it. RaycastHit.transform gives the rigidbody's transform when there is one, so an aircraft body that carries the camera is excluded even where it reaches beyond the near margin.

Take a vehicle ten tiles away, level with the camera and in the middle of the screen, with a broad, tall building six tiles out. The present code returns true, because the box is inside the frustum and that is all it asks. With the new check each line runs from half a tile out to about half a tile short of its point, roughly nine tiles of cast, and each one meets the building, so the result is false.

Now replace that building with a wall halfway, five tiles out, whose top is a tenth of a tile above the camera's height. The middle line is blocked. The line to the upper point has climbed an eighth of a tile by then, so it clears the wall and the result stays true, which is right for a vehicle whose top shows over it. A single central ray would have got this wrong.

Very short distances need a rule of their own. When a point is no more than one tile from the camera, the two margins use up the whole line and the remaining reach is zero or less. I treat that as clear, since there is no stretch left in which an obstacle could be told apart from the vehicle or the aircraft. The other side of the margins is that a thin obstacle standing within half a tile of the vehicle does not hide it. I accept that, because the opposite error would let a car's own collider or the track under it make it permanently invisible.

The cost stays modest. The lines are tried in turn and the search stops at the first clear one, so an unobstructed vehicle takes one cast and a fully hidden one takes four. RaycastAll allocates an array for its hits, but I need every hit along the line in order to skip those that belong to the player's aircraft; a plain yes-or-no ray could stop on the cockpit and never report the building beyond it.

Since both uses now want the same idea of what is solid, I put the cast in one small helper and let TopSurface go through it as well. The arguments are unchanged there: the same start, the same downward direction, a reach of twice DeckProbe in world units, all layers, triggers ignored. Its filter on RoadsRoot and its maximum are left alone, so track and deck heights come out as before. The world size of a tile, written out inside InView today, gets a name too, because the margins and the offsets need it as well.

Two things remain to be checked in the running game. Ground only hides a vehicle if the terrain has colliders, which is probably the case but is not something this class establishes. And a crash that waits for sight can now wait longer, for instance while a train runs behind a row of buildings. That is the intended effect, and the same kind of wait already exists today whenever the player looks away.

A play-mode test should pin a handful of cases: open air gives true, a large box collider midway gives false, the same box as a trigger gives true, and a low wall that blocks only the central line gives true. A collider on a parent of the camera must not block, nor one within half a tile of the target, and a point off screen must stay false with or without obstacles. One check of TopSurface over a deck and over bare ground would confirm that sharing the cast leaves heights untouched.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The planes, boats and train that pass near the camera: running them together, and the
-    /// helpers they share, in tiles and sim units.
+    /// helpers they share, in tiles and sim units, among them whether the player really sees one.
     /// </summary>
     public static class AmbientVehicles
     {
@@ -19,6 +19,16 @@
         const int RingTiles = 8;
         /// <summary>Sim units above the ground searched for a track's deck.</summary>
         const float DeckProbe = 128f;
+        /// <summary>
+        /// Tiles left out at both ends of a line of sight, so that what surrounds the camera, and the
+        /// vehicle itself with the track under it, hide nothing.
+        /// </summary>
+        const float SightMargin = 0.5f;
+        /// <summary>Tiles from a vehicle's middle to the other points looked for, above it and to either side.</summary>
+        const float SightSpread = 0.25f;
+
+        /// <summary>The side of a tile in world units.</summary>
+        static float WorldPerTile => SimSpace.UnitsPerTile * SimSpace.WorldPerUnit;
 
         public static void Reset()
         {
@@ -89,13 +99,19 @@
             return new Vector3(Mathf.Sin(r), 0f, Mathf.Cos(r));
         }
 
-        /// <summary>Whether a point in sim units is inside the main camera's view.</summary>
+        /// <summary>
+        /// Whether the main camera sees a vehicle at a point in sim units: the tile-sized box round it
+        /// reaches into the view, and some part of it is not hidden behind anything solid.
+        /// </summary>
         public static bool InView(Vector3 units)
         {
             Camera cam = Camera.main;
             if (cam == null) return false;
+            Vector3 middle = SimSpace.ToWorld(units);
             var planes = GeometryUtility.CalculateFrustumPlanes(cam);
-            return GeometryUtility.TestPlanesAABB(planes, new Bounds(SimSpace.ToWorld(units), Vector3.one * (SimSpace.UnitsPerTile * SimSpace.WorldPerUnit)));
+            // The casts are the dear part, so only what could be on screen gets them.
+            if (!GeometryUtility.TestPlanesAABB(planes, new Bounds(middle, Vector3.one * WorldPerTile))) return false;
+            return AnyPartSeen(cam.transform, middle);
         }
 
         /// <summary>The height in sim units of what stands on a tile: its building, else its own object; 0 for bare ground.</summary>
@@ -109,6 +125,21 @@
             return mesh != null ? mesh.bounds.max.y * p.scale / SimSpace.WorldPerUnit : 0f;
         }
 
+        /// <summary>
+        /// Whether the eye has a clear line to a vehicle's middle (in world units), or to a point a
+        /// little above it or to either side; a low wall or a post does not hide the whole of it.
+        /// </summary>
+        static bool AnyPartSeen(Transform eye, Vector3 middle)
+        {
+            float spread = SightSpread * WorldPerTile;
+            Vector3 above = SimSpace.DirectionToWorld(Vector3.up).normalized * spread;
+            Vector3 side = eye.right * spread;
+            return LineClear(eye, middle)
+                || LineClear(eye, middle + above)
+                || LineClear(eye, middle + side)
+                || LineClear(eye, middle - side);
+        }
+
         /// <summary>The top of the track or deck under a point, in sim units; the ground where there is none.</summary>
         public static float TopSurface(Vector3 units, float ground)
         {
@@ -117,7 +148,7 @@
             Vector3 from = SimSpace.ToWorld(new Vector3(units.x, ground + DeckProbe, units.z));
             Vector3 down = SimSpace.DirectionToWorld(Vector3.down);
             float top = ground;
-            foreach (RaycastHit hit in Physics.RaycastAll(from, down, 2 * DeckProbe * SimSpace.WorldPerUnit, ~0, QueryTriggerInteraction.Ignore))
+            foreach (RaycastHit hit in SolidsAlong(from, down, 2 * DeckProbe * SimSpace.WorldPerUnit))
                 if (hit.collider.transform.parent == xbld.RoadsRoot) top = Mathf.Max(top, SimSpace.FromWorld(hit.point).y);
             return top;
         }
@@ -130,5 +161,26 @@
             foreach (Person p in new List<Person>(people.People))
                 if (p.Alive && p.OwnerEvent == eventId) p.Remove();
         }
+
+        /// <summary>
+        /// Whether nothing solid stands between the eye and a point in world units, SightMargin left
+        /// out at both ends; whatever carries the eye, such as the player's aircraft, does not count.
+        /// </summary>
+        static bool LineClear(Transform eye, Vector3 point)
+        {
+            Vector3 line = point - eye.position;
+            float margin = SightMargin * WorldPerTile;
+            float reach = line.magnitude - 2 * margin;
+            // So close that the margins meet: nothing can stand between.
+            if (reach <= 0f) return true;
+            Vector3 along = line.normalized;
+            foreach (RaycastHit hit in SolidsAlong(eye.position + along * margin, along, reach))
+                if (!eye.IsChildOf(hit.transform)) return false;
+            return true;
+        }
+
+        /// <summary>Every solid collider met along a ray, in world units and in no set order; triggers are not solid.</summary>
+        static RaycastHit[] SolidsAlong(Vector3 from, Vector3 direction, float reach) =>
+            Physics.RaycastAll(from, direction, reach, ~0, QueryTriggerInteraction.Ignore);
     }
 }
